Each press of the button handled by OnButtonAdd5gNaClDown should be worth exactly 5 g of YP_NaCl, but a press made while salt is still going in drops the unfinished remainder and starts over. Two quick presses therefore give less than 10 g, by an amount that depends on timing, which spoils an exercise about measured additions. Every press should count in full: portions should be poured one after another, each as its own full spoonful with a short visible gap before the next. A press while idle must still start at once. Resetting the scene should discard anything outstanding.

The button handler sets isAdding, shows gmeYaoChi and puts fAdded back to zero, whatever was going on before. Update then pours at 5 g per second and stops once fAdded would reach 5. That works for one press at a time. The trouble is that fAdded is the only record of how much is still owed, so clearing it halfway through forgets the rest of the current portion. The existing summary on the handler even describes this restart, so it is known behaviour, but it does not fit a button whose name promises 5 g.

A concrete case: the user presses once, 3 g go in, and the user presses again. Today fAdded returns to 0 and a further 5 g follow, so the container receives 8 g for two presses. If the second press comes after 1 g, the total is 6 g. The result depends on how fast the user clicks, and nothing on the spoon says that some salt was skipped. With the new lines, both sequences give 10 g, because the first portion runs to its end and the second waits its turn.

The cause is that an order and its execution share the same two fields. I want to separate them: isAdding and fAdded keep describing the portion being poured, and a small counter, nWaiting, holds the portions that have been asked for but not started. A press either begins a portion when nothing is in hand or raises the counter. Update takes one from the counter when the previous portion is done.

The simplest alternative is to ignore the button while isAdding is true. That would keep amounts exact, but it silently loses a press, which is the same complaint in another form. Another option is to raise the target, so that a second press makes the pour run to 10 instead of 5. The amount would then be right, but the spoon scale is computed against 5, and one long pour does not look like two measured spoonfuls. A counter keeps the per-portion arithmetic as it is.

A coroutine could also express pour, wait, pour. I prefer to stay with Update, since the pouring already lives there as per-frame state and the pause needs only one more timer. Mixing the two styles would make it harder to see who owns isAdding.

The pause matters for what the user sees. If the next portion began in the very frame the last one ended, gmeYaoChi would be hidden and shown again without a visible break. So I set fPause to 0.3 seconds when a portion finishes, and only count it down while something is waiting. With a deltaTime of 0.02 that is roughly fifteen frames. The pause does not delay a press made when nothing is waiting: the handler starts that portion directly, as it does now.

The salt on the spoon needs care too. On the last frame of a portion gmeYan is not rescaled, so it keeps the size from the frame before. If fAdded was 4.95 at that point, the scale is left at 0.01. The next press shows the spoon at that size until Update rescales it, and then it jumps to 0.98 after a 0.1 g step. It is a brief flicker, but with portions following one another it would repeat at each start. Starting a portion through one helper that resets fAdded and applies the same scale formula gives a size of 1 from the outset.

I also want fAdded to count what really went in. At present the container gets the clamped fStep while fAdded gets the unclamped product. Take fAdded at 4.95 with a step of 0.1: the container receives 0.05, yet fAdded becomes 5.05. It does no harm today because the next press clears the field, but adding fStep makes it 5 and lets the field mean grams poured in this portion. The amount passed to AddYP_By_g in that frame is 0.05 either way.

A very long frame deserves a thought. With a deltaTime of 2, the raw step is 10 and is cut to the remainder, so the portion completes in that frame. I do not carry the surplus time into the next portion; it still waits for its pause. Each portion stays at 5 g, and only the pacing changes. If deltaTime is zero, the step is zero and neither the pour nor the pause advances.

Presses during the pause must join the queue rather than jump it. That is why the handler tests nWaiting as well as isAdding: between portions isAdding is false, but a portion is still owed. Without the second test, a press in the gap would start pouring at once, cutting the pause short. I set no upper limit on the counter, since each press today also adds salt without any overall limit.

CSXY reinitialises Lab3D and then asks for the scene to load. The load probably takes effect only after the current frame, so Update may still run once more on this object. The reload should discard its state anyway, but clearing isAdding and nWaiting before Lab3D.Init1 makes sure no outstanding portion is poured in between. The two existing calls keep their order.

A test should pin down the sum passed to AddYP_By_g: about 5 g for one press, about 10 g for a second press made at 3 g, and about 15 g when a third comes during the pause. It should also check that an idle press shows gmeYaoChi immediately with gmeYan at scale 1, that the spoon is hidden between portions, and that nothing is poured after CSXY. Comparisons need a small tolerance, as the portions are sums of float steps.

@@ -2,11 +2,17 @@
 /// Sets up and runs a scene where YP_NaCl is fed into a dissolving container. Start configures the
 /// shared Lab3D camera and scene labels, then walks Lab3D.labObjs to bind gmeShaoBei, gmeLiangTong
 /// and gmeNaCl to their LabObjectChem entries and give each its starting contents.
-/// OnButtonAdd5gNaClDown arms an addition through isAdding and fAdded. Update then uses those two
-/// fields to add YP_NaCl by grams to the gmeShaoBei container a slice per frame until 5 g have gone
-/// in, shrinking gmeYan as it goes. CSXY reinitialises Lab3D and reloads the scene.
+/// Each press of OnButtonAdd5gNaClDown orders one 5 g portion of YP_NaCl. Update pours the ordered
+/// portions one after another into the gmeShaoBei container, a slice per frame, shrinking gmeYan
+/// from full size each time and pausing before the next portion. CSXY drops whatever is still
+/// ordered, reinitialises Lab3D and reloads the scene.
 /// </summary>
 public class chm_chu_058_S : UnityEngine.MonoBehaviour {
+    // Size of one portion in grams, and how fast it is poured.
+    private const float fPortionGrams = 5f;
+    private const float fGramsPerSecond = 5f;
+    // How long the spoon stays hidden before a waiting portion starts.
+    private const float fPauseSeconds = 0.3f;
     public UnityEngine.GameObject gmeShaoBei;
     public UnityEngine.GameObject gmeLiangTong;
     public UnityEngine.GameObject gmeBoLiBang;
@@ -17,7 +23,12 @@
     public LabObjectChem labObjLiangTong;
     public LabObjectChem labobjNaCl;
     private bool isAdding;
+    // Grams of the current portion that have already gone into the container.
     private float fAdded;
+    // Portions ordered but not started yet; the one being poured is not counted.
+    private int nWaiting;
+    // Seconds left before the next waiting portion may start.
+    private float fPause;
     public chm_chu_058_S() {
     }
     private void Start() {
@@ -66,38 +77,63 @@
         if (this.isAdding) {
             // The rate is 5 per second scaled by frame time: a deltaTime of 0.02 gives 0.1 g per
             // frame, so the full 5 g takes about one second.
-            float fStep = 5f * UnityEngine.Time.deltaTime;
+            float fStep = fGramsPerSecond * UnityEngine.Time.deltaTime;
             // On the frame that would reach or pass 5, the step is cut to the remainder. For
-            // example, fAdded 4.95 with a 0.1 step gives an fStep of 0.05 and ends the addition.
-            if (this.fAdded + fStep >= 5f) {
-                fStep = 5f - this.fAdded;
+            // example, fAdded 4.95 with a 0.1 step gives an fStep of 0.05 and ends the portion.
+            if (this.fAdded + fStep >= fPortionGrams) {
+                fStep = fPortionGrams - this.fAdded;
                 this.isAdding = false;
             }
             this.labObjShaoBei.chemContainer.AddYP_By_g("YP_NaCl", fStep);
-            // This adds the unclamped step rather than fStep, so on the last frame fAdded can
-            // exceed 5; only the clamped fStep reaches the container.
-            this.fAdded += 5f * UnityEngine.Time.deltaTime;
+            // The clamped step is counted, so fAdded matches what this portion has put in.
+            this.fAdded += fStep;
             if (this.isAdding) {
-                // gmeYan shrinks linearly from 1 toward 0; fAdded 2.5 gives a scale of 0.5. On the
-                // final frame it is not rescaled and keeps the previous frame's size.
-                float scale = (5f - this.fAdded) / 5f;
-                this.gmeYan.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+                this.ScaleYanToRemainder();
             } else {
+                // gmeYan keeps the previous frame's size here; BeginPortion restores it.
                 this.gmeYaoChi.SetActive(false);
+                this.fPause = fPauseSeconds;
+            }
+        } else if (this.nWaiting > 0) {
+            // The spoon stays hidden during the pause, so that each portion is seen as a
+            // spoonful of its own.
+            this.fPause -= UnityEngine.Time.deltaTime;
+            if (this.fPause <= 0f) {
+                this.nWaiting--;
+                this.BeginPortion();
             }
         }
     }
     /// <summary>
-    /// fAdded is reset here, so pressing again mid-addition restarts the count and a further full 5
-    /// g goes in on top of what was already added.
+    /// Every press is worth one full 5 g portion. It starts at once when nothing is in hand;
+    /// otherwise it waits until the portions ordered before it have been poured.
     /// </summary>
     public void OnButtonAdd5gNaClDown() {
+        Lab3D.isMouseCtrlButton = true;
+        // nWaiting is tested too, because isAdding is false during the pause between portions.
+        if (this.isAdding || this.nWaiting > 0) {
+            this.nWaiting++;
+        } else {
+            this.BeginPortion();
+        }
+    }
+    private void BeginPortion() {
+        this.fAdded = 0f;
+        this.ScaleYanToRemainder();
         this.gmeYaoChi.SetActive(true);
         this.isAdding = true;
-        Lab3D.isMouseCtrlButton = true;
-        this.fAdded = 0f;
+    }
+    /// <summary>
+    /// gmeYan shrinks linearly from 1 toward 0 over a portion; fAdded 2.5 gives a scale of 0.5.
+    /// </summary>
+    private void ScaleYanToRemainder() {
+        float scale = (fPortionGrams - this.fAdded) / fPortionGrams;
+        this.gmeYan.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
     }
     public void CSXY() {
+        // Nothing ordered before the reset may still be poured while the scene reloads.
+        this.isAdding = false;
+        this.nWaiting = 0;
         Lab3D.Init1();
         UnityEngine.SceneManagement.SceneManager.LoadScene("chm_chu_058_S");
     }
